A set of rates can only be written and read as XML through the shared Serializer today. Rate sets also need to move through tooling and services that speak JSON, and right now anyone who needs that has to serialize the wrapper by hand outside this class. I want the rate set wrapper to offer JSON alongside XML, in the same shapes: a string form, a save to file, a load from a string and a load from a file. Saving should replace an existing file the same way the XML save does. The XML methods must stay exactly as they are.

The wrapper holds a public Items list of RateDTO and has one persistence story. ToXML hands the instance to Serializer.SerializeResponse. SaveToXML writes that text to a random file under the temp path, deletes any existing target and moves the temp file into place. LoadXML and LoadXMLFromFile go back through Serializer.DeserializeResponse. There is no JSON path at all, even though the file already imports Newtonsoft.Json and never uses it. A caller who wants JSON has to reach past the class and call the library on their own. That spreads the format choice across callers instead of keeping it next to the XML methods.

The smallest honest fix is four members that sit beside their XML counterparts: a JSON string form, a file save, a load from a string and a load from a file. I place each right after the XML method it mirrors so the pairs read together. I do not route JSON through Serializer. Its two calls seen here take and produce XML text, and I should not guess whether it has a JSON mode. JsonConvert from the already imported Newtonsoft.Json is the plain choice and needs no new using.

For the string form I use JsonConvert.SerializeObject(this, Formatting.Indented). Indented output suits a file someone may open and diff, just as the XML form is presumably readable. Only one Formatting type is in scope from the imports, Newtonsoft's, so the name is not ambiguous. The only public state is Items, so the JSON object carries a single Items property holding the serialized RateDTO elements. RateDTO is a DTO meant for serialization, so it is probably a plain property bag that Newtonsoft handles without attributes. That still has to be checked against its members.

The save copies the temp-then-move pattern of SaveToXML: write to a random temp file, delete the target if it exists, then move the temp file into place. That keeps replacement behaviour the same for both formats, which the task asks for. I leave out the trailing File.Delete of the temp path. After a successful Move that path no longer exists, and File.Delete on a missing path does nothing, so the call adds nothing. I leave SaveToXML itself untouched, because nothing in the task asks to change its behaviour.

For loading, LoadJSON calls JsonConvert.DeserializeObject<RateDTOs>. LoadJSONFromFile reads the file with File.ReadAllText and passes the text to LoadJSON. LoadXMLFromFile duplicates its deserialization call instead of delegating, but delegating here keeps a single JSON entry point. Like the XML file load, a missing file throws from ReadAllText.

Edge cases follow from Newtonsoft's defaults. The constructor already creates an empty Items list. Newtonsoft's default object creation handling reuses an existing list and appends to it, so loading a JSON array fills that list in order and input order is kept. If the JSON says "Items": null, the setter receives null and Items is null on the result. That matches what the class allows today, because Items has a public setter. The JSON text "null" gives a null wrapper instead of an empty one. Unknown properties are ignored by default. I do not add guards for any of these, because the XML loaders add none either.

Examples. A freshly constructed wrapper today has only ToXML, so there is no JSON form. With the new lines, ToJSON on it returns an object whose Items property is an empty array, printed over three lines as an opening brace, "Items": [] and a closing brace. LoadJSON on the text {"Items":[]} gives a wrapper whose Items is an empty list, the same state as a new instance. A round trip through SaveToJSON and LoadJSONFromFile on a wrapper built by GetDTOsFromDomainEntities from two rates should return two items in the same order. Feeding those to GetDomainEntitiesFromDTOs should give two Rate entities equal to the ones from the XML round trip.

A test should pin down four things. The empty wrapper should round-trip to an empty, non-null Items. A populated wrapper should keep its count and order through both the string and the file paths. SaveToJSON should replace an existing file instead of failing. The XML methods should give the same output before and after, since none of their lines change.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// JSON form of the same wrapper, written with Newtonsoft.Json. The XML methods are
+        /// unaffected.
+        /// </summary>
+        public string ToJSON()
+        {
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
         /// Same temp-then-move write as the single rate. An existing file is deleted first.
         /// </summary>
         public void SaveToXML(string file)
@@ -74,9 +83,28 @@
             System.IO.File.Delete(safeTmpFilePath);
         }
 
+        /// <summary>
+        /// Same temp-then-move write as SaveToXML, using the JSON form. An existing file is
+        /// deleted first.
+        /// </summary>
+        public void SaveToJSON(string file)
+        {
+            string json = ToJSON();
+            string safeTmpFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.File.WriteAllText(safeTmpFilePath, json);
+            if (System.IO.File.Exists(file))
+                System.IO.File.Delete(file);
+            System.IO.File.Move(safeTmpFilePath, file);
+        }
+
         public static RateDTOs LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<RateDTOs>(xml);
+        }
+
+        public static RateDTOs LoadJSON(string json)
+        {
+            return JsonConvert.DeserializeObject<RateDTOs>(json);
         }
 
         /// <summary>
@@ -88,6 +116,15 @@
             string xml = System.IO.File.ReadAllText(file);
             return Serializer.DeserializeResponse<RateDTOs>(xml);
         }       
+
+        /// <summary>
+        /// File.ReadAllText throws on a missing file. The text then goes to LoadJSON.
+        /// </summary>
+        public static RateDTOs LoadJSONFromFile(string file)
+        {
+            string json = System.IO.File.ReadAllText(file);
+            return LoadJSON(json);
+        }
     }
 
 }
